When a type code comes out wrong, nothing shows why. An unlisted excm size yields a code with no size prefix, a zero or negative stroke is copied into the code as it is, and the exception for an unsupported protocol has no message of its own. Please make these cases diagnosable: warnings in the .NET trace output for the first two, an exception message that says which protocol is supported, and an optional detailed trace of the inputs behind each returned code. Returned codes, exception type, parameter name and actual value must stay as they are.

Both public methods here turn configuration values into a string that a person reads, and both say very little when the input is odd. `GetCmxhTypeCode` at least throws for a protocol it does not know. `GetExcmTypeCode` never complains at all: it returns whatever text the inputs produce. A wrong type code therefore has to be traced back to its inputs by guesswork.

The first silent case is the size. The switch that sets the prefix ends after the `Entry40` case and has no `default`, so an unlisted size leaves the prefix out and the method carries on with the strokes. With a size value of 99, `strokeX` 500 and `strokeY` 300, the result begins with "500-300-" instead of something like "EXCM-40-500-300-". That looks like a shortened code rather than an error.

The second silent case is the strokes. The present comment says it plainly: they are appended as plain integers with no padding or range check. For `Entry40` with `strokeX` 0 and `strokeY` 300, the code begins with "EXCM-40-0-300". With `strokeX` -5 it begins with "EXCM-40--5-300", where the minus sign merges with the separator. Neither value can describe a real axis, yet nothing records that it was passed in.

The third weakness is the exception in `GetCmxhTypeCode`. It passes `null` as the message, so the reader gets only the framework's generic text, together with the parameter name and the actual value. The file manager passes the protocol and io of an imported document straight into this method, so this exception is probably what surfaces when such a document holds an unsupported protocol. A sentence naming the supported protocol is worth having there.

There is also a leftover that looks like a diagnostic but is not one. The local `type` starts as "Invalid type options", and the comment above it admits that this value is never returned. I drop the initial value and declare the variable without one. The compiler accepts this because the single case assigns it and the `default` throws. It also helps later: a new case that forgets to assign `type` becomes a compile error instead of returning that text as if it were a code.

For the output I use `TraceSource` from `System.Diagnostics`. The class has no logger of its own, and I do not want to assume that one exists elsewhere in the program. The static `Trace` class would be shorter, but it has no level per source, so the detailed entries would either always appear or need a switch of their own. A `TraceSource` named after the class and created with `SourceLevels.Warning` shows warnings at once and keeps the verbose entries off until somebody configures them.

I considered throwing for an unlisted size, as the protocol switch does, and decided against it. The excm code is built from configuration pages, where a half-filled state is probably normal, and an exception there would turn an odd label into a broken page. A warning gives the information without changing what any caller receives. For the same reason the strokes are reported but not clamped or replaced.

The size warning sits in a new `default` branch, next to the place where the prefix is lost. It says that the code gets neither a size prefix nor a guide part, so one entry explains both gaps. For the size value 99 the returned string still begins with "500-300-", but the trace now holds a warning that quotes '99'. An undefined enum value formats as its number, so the message stays useful even when the value has no name.

The stroke check is a small private helper called once for each axis, because both strokes need the same condition and the same text. It warns when the stroke is less than or equal to zero, so 1 is the smallest silent value. I choose zero as the limit because it holds for every size; real maximum strokes depend on the product data, which I should not invent here. With `Entry40`, `strokeX` 0 and `strokeY` 300, the code still begins with "EXCM-40-0-300", and exactly one stroke warning appears, naming `strokeX` and the size. The comment about the missing range check would no longer be accurate, so I reword it.

Each method also writes one verbose entry just before it returns, with every argument and the finished code. In `GetCmxhTypeCode` this matters for `io`: "CMXH-ST2-C5-7-DION" is the fallback of a conditional expression, so an unexpected `io` value can end up there without any sign of it. I do not warn in that case, because I would have to decide which other values are legitimate. Recording the value next to the code is enough to settle the question when it comes up.

Repetition needs a thought. If a page rebuilds the code on every change, the same warning can appear several times while a stroke is still zero. Suppressing duplicates would need stored state in a class that so far only computes strings, so I accept the repetition. Each kind of entry has its own event id, which lets a listener filter one kind without losing the others. The verbose calls cost little when they are off: the arguments are boxed, but `TraceSource` checks the level before any formatting takes place.

For callers, the signatures and the returned strings are unchanged. The exception keeps its type, its parameter name "protocol" and the actual value; only the message text differs, and I add an `exception` element to the method's documentation. Code that compares the old generic text would notice, but that is unlikely, since the framework may localise that text. One thing still has to be checked: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Project templates normally define it for both debug and release builds, but the project settings should confirm it.

Tests should pin down the strings first: an unlisted size with strokes 500 and 300 still gives a code beginning with "500-300-", and a zero stroke still appears as 0. An unsupported protocol should still raise `ArgumentOutOfRangeException` with the parameter name "protocol" and the same actual value, and its message should now mention the supported protocol. The warnings are harder to assert because the trace source is private. They can be checked by configuring a listener for the source name, and the cases worth covering are strokes of -5, 0 and 1 as well as one listed and one unlisted size.

@@ -1,6 +1,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
 {
     using System;
+    using System.Diagnostics;
     using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.DocumentManagement.Enums;
 
     /// <summary>
@@ -9,6 +10,28 @@
     public class TypeCodes
     {
         /// <summary>
+        /// Trace event id for the inputs and the result of a returned type code.
+        /// </summary>
+        private const int TypeCodeBuiltEventId = 1;
+
+        /// <summary>
+        /// Trace event id for an excm size that has no type code parts.
+        /// </summary>
+        private const int UnlistedSizeEventId = 2;
+
+        /// <summary>
+        /// Trace event id for a stroke that is zero or negative.
+        /// </summary>
+        private const int ImplausibleStrokeEventId = 3;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings are written by default, the verbose
+        /// entries only if the source is configured for them.
+        /// </summary>
+        private static readonly TraceSource TypeCodeTrace =
+            new TraceSource(typeof(TypeCodes).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Returns the type code for the cmxh device. 
         /// </summary>
         /// <param name="protocol">
@@ -20,11 +43,12 @@
         /// <returns>
         /// Type code
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The protocol is not supported. The message names the supported protocol.
+        /// </exception>
         public static string GetCmxhTypeCode(Protocol protocol, Io io)
         {
-            // This initial value is never returned: the only case overwrites it, and every other
-            // protocol throws.
-            string type = "Invalid type options";
+            string type;
 
             switch (protocol)
             {
@@ -36,8 +60,19 @@
                                : "CMXH-ST2-C5-7-DION";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("protocol", protocol, null);
-            }
+                    throw new ArgumentOutOfRangeException(
+                        "protocol",
+                        protocol,
+                        "No type code exists for this protocol. The only supported protocol is " + Protocol.Ea + ".");
+            }
+
+            TypeCodeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TypeCodeBuiltEventId,
+                "GetCmxhTypeCode: protocol={0}, io={1} gives '{2}'.",
+                protocol,
+                io,
+                type);
 
             return type;
         }
@@ -80,9 +115,20 @@
                 case CMMOBaseVarsT.ExcmSizesEnum.Entry40:
                     type = "EXCM-40-";
                     break;
-            }
-
-            // The strokes are appended as plain integers with no padding or range check.
+                default:
+                    TypeCodeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnlistedSizeEventId,
+                        "GetExcmTypeCode: size '{0}' is not listed, the type code gets neither a size prefix nor a guide part.",
+                        size);
+                    break;
+            }
+
+            TraceImplausibleStroke("strokeX", strokeX, size);
+            TraceImplausibleStroke("strokeY", strokeY, size);
+
+            // The strokes are appended as plain integers with no padding. A stroke that is not
+            // positive is only traced above, it still ends up in the code.
             type += strokeX;
             type += "-";
             type += strokeY;
@@ -121,7 +167,44 @@
                 type += "B...";
             }
 
+            TypeCodeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TypeCodeBuiltEventId,
+                "GetExcmTypeCode: size={0}, strokeX={1}, strokeY={2}, brakePresent={3}, motorPositionTop={4} gives '{5}'.",
+                size,
+                strokeX,
+                strokeY,
+                brakePresent,
+                motorPositionTop,
+                type);
+
             return type;
+        }
+
+        /// <summary>
+        /// Traces a warning if the stroke is zero or negative.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the stroke parameter
+        /// </param>
+        /// <param name="stroke">
+        /// The stroke to check
+        /// </param>
+        /// <param name="size">
+        /// The excm size the stroke belongs to
+        /// </param>
+        private static void TraceImplausibleStroke(string name, int stroke, CMMOBaseVarsT.ExcmSizesEnum size)
+        {
+            if (stroke <= 0)
+            {
+                TypeCodeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ImplausibleStrokeEventId,
+                    "GetExcmTypeCode: {0} is {1} for size '{2}', a positive stroke is expected.",
+                    name,
+                    stroke,
+                    size);
+            }
         }
     }
 }
